From the centre of the wheel out to ring 22, the hunter nodes reflected across the spine are written as two separate lines, each carrying its own copy of the same coordinates with only the sign differing. Moving a node means making the same change twice, and missing one silently leaves the wheel lopsided. I want each of those coordinate pairs to state its position once, so the two halves cannot drift apart. Rings 23 and outward can follow later. The resulting wheel must stay exactly as it is: same ids, effects, connections, positions and declaration order.

The inner part of this wheel is built almost entirely from nodes that come in twos. One entry sits at a negative second coordinate, the next sits at the same first coordinate with the sign flipped, and each is a complete fluent chain with its own literals. The comment above n_4305 and n_4386 admits the cost outright: keeping the mirror means changing both entries of a pair.

Nothing enforces that. Both At calls take plain float literals, so if I nudge n_4305 from -1.632 to -1.7 and forget n_4386, the code compiles, the build runs, and the wheel is crooked by a small amount. Such a slip is hard to notice in review, because the lines are dense and the numbers have three decimals. The cause is simply that one fact, the position of the pair, is stored in two places.

The fix I want is to store that fact once. A small private method, Mirror, takes the coordinate along the spine, the distance from it, and two delegates, one per side. It calls the first with the negated offset and the second with the offset as given. The call site then states the position a single time, and the sign is no longer something anyone types.

I consider going further and sharing the whole node, not just its position. The pairs do not allow it cleanly. The two sides usually differ in effect, as with Stamina on n_4305 and PhysDamage on n_4386, and always in id. Their sources differ too: n_4304 lists n_4305 and valkyrie.n_4464, while n_4385 lists n_4386 and n_4458. There is also no single id offset to compute from, since n_4305 pairs with n_4386 but n_4354 pairs with n_4427.

A table of rows looped over is the other obvious shape. It suits pairs that have one source each and use Minor on both sides, but the inner rings also hold Mid nodes, pairs with two or three sources, and pairs with no From at all. A table would need empty source lists and a marker for the node kind, and it would lose the fluent style that the spine nodes between the pairs keep using. Delegates let each side remain an ordinary chain, with only the At arguments coming from outside.

Delegates also avoid a typing nuisance. A method that received the ring handle would have to name its type in the signature, whereas this code only ever holds handles through var. With Action<float, float> the lambdas capture r6, r8 and the rest directly, and whatever At or From returns is discarded, just as it is when the chain stands as a statement. The only thing needed beyond the method is using System for Action.

Declaration order is the part I want to be careful about. I do not know from these lines whether the bucket is sensitive to order, so I treat it as if it were. In every pair I am converting, the negative side comes first today, so Mirror invokes left before right and does so immediately. The spine nodes that fall between groups, such as n_4301, n_4302, n_4303 and n_4317, stay where they are. The sequence of calls reaching the ring handles is therefore identical.

Taking the first pair as an example, the present lines call At(6.472f, -1.632f) for n_4305 and then At(6.472f, 1.632f) for n_4386. Under the new form, Mirror receives 6.472f and 1.632f, the left lambda gets 6.472 and -1.632, and the right one gets 6.472 and 1.632. Float negation only flips the sign bit, so the values are exactly the ones the literals give now, with no rounding to worry about.

A three-source pair behaves the same way. On ring 21, n_4333 sits at 21.4, -7.49 and lists n_4314, n_4357 and double_shot, while n_4406 sits at 21.4, 7.49 and lists n_4395, n_4430 and quiver_economy. Each From list stays in its own lambda untouched, and only 21.4 and 7.49 move up into the shared arguments. If someone later changes 7.49 to 7.6, both nodes move together, which is the whole point.

Some nodes on these rings do not belong in the scheme. n_4458 at 7.353, 7.167 has no counterpart across the spine, so it keeps its own At. The nodes n_4460 and n_4459 are placed by Slot with offsets -2 and 2, which is a slot index and not a coordinate, so the helper has nothing to give them. Spine nodes with a zero second coordinate have no other side at all.

The helper accepts any offset, so a negative one would put the left node on the positive side. I prefer to state in its summary that the offset is given as a positive distance rather than add a check. Every call passes a positive literal, the method is private, and a swapped pair would still be symmetric.

I stop at ring 22. That covers every coordinate pair from the centre to that point without turning the whole build over in one go, and the boundary is easy to describe: the next group begins with the split from n_4328 on ring 23. A reader who meets two-line pairs further out deserves to know why, so a comment at that boundary says that each pair there is still written as two entries and must be changed together.

A few existing comments need to follow. The one introducing the mirrored pairs must now explain where the position lives, and the file header should mention Mirror beside At and Slot. The remark that n_4385 is two lines down from n_4458 is better expressed by ring, since line distance shifts with the new layout. For the ring 19 pair, the notes on the valkyrie and cultist prefixes both move above the call, because they previously sat on either side of n_4312.

A test worth having would build the hunter wheel and compare ids, positions, sources and order with the set produced today, which pins down that this is purely a restructuring. A second check could walk the converted pairs and assert equal first coordinates and opposite second ones. Whether the bucket exposes its nodes for that still has to be checked. Failing that, comparing the literals pair by pair is feasible, since each new call keeps both ids next to the numbers they share.

@@ -4,8 +4,10 @@
  * 40 and then declares nodes on those rings. Named nodes carry flag, percent and flat stat
  * effects, while the numbered minor and mid nodes each take one effect value and list, through
  * From, the ids they connect to. Positions come either from an At coordinate pair or from a Slot
- * on the spine. RegisterAll closes the build after every node call.
+ * on the spine. On the inner rings, Mirror supplies the At coordinates of nodes reflected across
+ * the spine. RegisterAll closes the build after every node call.
  */
+using System;
 using Talents.Shared;
 using Core;
 namespace Talents.Hunter;
@@ -19,6 +21,16 @@
     /// Public entry point, with the whole build delegated to BuildHunter.
     /// </summary>
     public static void Register() => BuildHunter();
+
+    /// <summary>
+    /// Declares two nodes reflected across the spine from one position. The left node is declared
+    /// first and receives the negated offset; offset is given as a positive distance.
+    /// </summary>
+    private static void Mirror(float along, float offset, Action<float, float> left, Action<float, float> right)
+    {
+        left(along, -offset);
+        right(along, offset);
+    }
 
     private static void BuildHunter()
     {
@@ -98,95 +110,127 @@
         r3.Minor(MinorEffects.PhysDamage, "n_4297").Slot(SlotAnchor.Spine, 0).From("n_4296");
         r5.Minor(MinorEffects.PhysDamage, "n_4298").At(5.2f, 0f).From("n_4297");
         // From here most nodes come in mirrored pairs that share the first coordinate and negate
-        // the second. For example, n_4305 at 6.472, -1.632 and n_4386 at 6.472, 1.632 both come
-        // from n_4298. Keeping that mirror means changing both entries of a pair.
-        r6.Minor(MinorEffects.Stamina, "n_4305").At(6.472f, -1.632f).From("n_4298");
-        r6.Minor(MinorEffects.PhysDamage, "n_4386").At(6.472f, 1.632f).From("n_4298");
-        // Declared without From. It is tied in only because n_4385, two lines down, lists it.
+        // the second. Mirror takes that position once and hands each side its own coordinates: here
+        // n_4305 lands at 6.472, -1.632 and n_4386 at 6.472, 1.632. Effects, ids and From lists
+        // differ between the sides, so each side still spells out its own.
+        Mirror(6.472f, 1.632f,
+            (x, y) => r6.Minor(MinorEffects.Stamina, "n_4305").At(x, y).From("n_4298"),
+            (x, y) => r6.Minor(MinorEffects.PhysDamage, "n_4386").At(x, y).From("n_4298"));
+        // Declared without From. It is tied in only because n_4385 on ring 8 lists it.
         r7.Minor(MinorEffects.Stamina, "n_4458").At(7.353f, 7.167f);
         r7.Minor(MinorEffects.PhysDamage, "n_4299").At(7.4f, 0f).From("n_4298");
         // From accepts several ids. Here one id is local (n_4305), and the other carries a
         // valkyrie. prefix that no node in this method declares.
-        r8.Minor(MinorEffects.Stamina, "n_4304").At(7.8f, -3.276f).From("n_4305", "valkyrie.n_4464");
-        r8.Minor(MinorEffects.PhysDamage, "n_4385").At(7.8f, 3.276f).From("n_4386", "n_4458");
-        r9.Minor(MinorEffects.Stamina, "n_4466").At(9.237f, -3.768f).From("n_4304");
-        r9.Minor(MinorEffects.PhysDamage, "n_4465").At(9.237f, 3.768f).From("n_4385");
+        Mirror(7.8f, 3.276f,
+            (x, y) => r8.Minor(MinorEffects.Stamina, "n_4304").At(x, y).From("n_4305", "valkyrie.n_4464"),
+            (x, y) => r8.Minor(MinorEffects.PhysDamage, "n_4385").At(x, y).From("n_4386", "n_4458"));
+        Mirror(9.237f, 3.768f,
+            (x, y) => r9.Minor(MinorEffects.Stamina, "n_4466").At(x, y).From("n_4304"),
+            (x, y) => r9.Minor(MinorEffects.PhysDamage, "n_4465").At(x, y).From("n_4385"));
         // Continues the spine from n_4299. The chain then runs through n_4301, n_4302 and n_4303
         // toward staggering_shot on ring 16.
         r10.Mid(MidTypes.RangedKnockback, "n_4300").At(9.8f, 0f).From("n_4299");
-        r11.Mid(MinorEffects.Stamina, "n_4306").At(10.659f, -4.423f).From("n_4466");
-        r11.Mid(MidTypes.DrawStamina, "n_4387").At(10.659f, 4.423f).From("n_4465");
+        Mirror(10.659f, 4.423f,
+            (x, y) => r11.Mid(MinorEffects.Stamina, "n_4306").At(x, y).From("n_4466"),
+            (x, y) => r11.Mid(MidTypes.DrawStamina, "n_4387").At(x, y).From("n_4465"));
         // n_4354 and its mirror n_4427 have no From. They are linked later when n_4355 and n_4428
         // list them together with n_4353 and n_4426.
-        r11.Mid(MidTypes.RunStaminaUsage, "n_4354").At(11.252f, -10.165f);
-        r11.Mid(MidTypes.RangedKnockback, "n_4427").At(11.252f, 10.165f);
-        r12.Minor(MinorEffects.Stamina, "n_4308").At(11.986f, -6.278f).From("n_4306");
-        r12.Minor(MinorEffects.PhysDamage, "n_4389").At(11.986f, 6.278f).From("n_4387");
+        Mirror(11.252f, 10.165f,
+            (x, y) => r11.Mid(MidTypes.RunStaminaUsage, "n_4354").At(x, y),
+            (x, y) => r11.Mid(MidTypes.RangedKnockback, "n_4427").At(x, y));
+        Mirror(11.986f, 6.278f,
+            (x, y) => r12.Minor(MinorEffects.Stamina, "n_4308").At(x, y).From("n_4306"),
+            (x, y) => r12.Minor(MinorEffects.PhysDamage, "n_4389").At(x, y).From("n_4387"));
         r12.Minor(MinorEffects.PhysDamage, "n_4301").Slot(SlotAnchor.Spine, 0).From("n_4300");
-        r13.Minor(MinorEffects.Stamina, "n_4353").At(12.584f, -9.355f).From("n_4308");
-        r13.Minor(MinorEffects.PhysDamage, "n_4426").At(12.584f, 9.355f).From("n_4389");
-        r13.Minor(MinorEffects.Stamina, "n_4355").At(12.815f, -11.715f).From("n_4354", "n_4353");
-        r13.Minor(MinorEffects.PhysDamage, "n_4428").At(12.815f, 11.715f).From("n_4427", "n_4426");
+        Mirror(12.584f, 9.355f,
+            (x, y) => r13.Minor(MinorEffects.Stamina, "n_4353").At(x, y).From("n_4308"),
+            (x, y) => r13.Minor(MinorEffects.PhysDamage, "n_4426").At(x, y).From("n_4389"));
+        Mirror(12.815f, 11.715f,
+            (x, y) => r13.Minor(MinorEffects.Stamina, "n_4355").At(x, y).From("n_4354", "n_4353"),
+            (x, y) => r13.Minor(MinorEffects.PhysDamage, "n_4428").At(x, y).From("n_4427", "n_4426"));
         // This pair also has no From. n_4349 and n_4422 on ring 14 name them as sources.
-        r13.Mid(MidTypes.DrawStamina, "n_4350").At(13.152f, -4.039f);
-        r13.Mid(MidTypes.RangedKnockback, "n_4423").At(13.152f, 4.039f);
+        Mirror(13.152f, 4.039f,
+            (x, y) => r13.Mid(MidTypes.DrawStamina, "n_4350").At(x, y),
+            (x, y) => r13.Mid(MidTypes.RangedKnockback, "n_4423").At(x, y));
         r13.Minor(MinorEffects.PhysDamage, "n_4302").At(13.3f, 0f).From("n_4301");
-        r14.Minor(MinorEffects.PhysDamage, "n_4307").At(13.5f, -8.37f).From("n_4308");
-        r14.Minor(MinorEffects.Stamina, "n_4388").At(13.5f, 8.37f).From("n_4389");
-        r14.Mid(MidTypes.RunStaminaUsage, "n_4356").At(14.152f, -11.038f).From("n_4355");
-        r14.Mid(MidTypes.DrawStamina, "n_4429").At(14.152f, 11.038f).From("n_4428");
-        r14.Minor(MinorEffects.PhysDamage, "n_4349").At(14.305f, -7.13f).From("n_4350");
-        r14.Minor(MinorEffects.Stamina, "n_4422").At(14.305f, 7.13f).From("n_4423");
+        Mirror(13.5f, 8.37f,
+            (x, y) => r14.Minor(MinorEffects.PhysDamage, "n_4307").At(x, y).From("n_4308"),
+            (x, y) => r14.Minor(MinorEffects.Stamina, "n_4388").At(x, y).From("n_4389"));
+        Mirror(14.152f, 11.038f,
+            (x, y) => r14.Mid(MidTypes.RunStaminaUsage, "n_4356").At(x, y).From("n_4355"),
+            (x, y) => r14.Mid(MidTypes.DrawStamina, "n_4429").At(x, y).From("n_4428"));
+        Mirror(14.305f, 7.13f,
+            (x, y) => r14.Minor(MinorEffects.PhysDamage, "n_4349").At(x, y).From("n_4350"),
+            (x, y) => r14.Minor(MinorEffects.Stamina, "n_4422").At(x, y).From("n_4423"));
         // Lists both the spine chain end n_4302 and staggering_shot, joining the inner spine to
         // that keystone.
         r15.Minor(MinorEffects.PhysDamage, "n_4303").At(14.7f, 0f).From("n_4302", "staggering_shot");
-        r15.Minor(MinorEffects.PhysDamage, "n_4310").At(15.24f, -10.808f).From("n_4307");
-        r15.Minor(MinorEffects.Stamina, "n_4391").At(15.24f, 10.808f).From("n_4388");
-        r16.Minor(MinorEffects.Stamina, "n_4348").At(15.953f, -7.899f).From("n_4349");
-        r16.Minor(MinorEffects.PhysDamage, "n_4421").At(15.953f, 7.899f).From("n_4422");
-        r16.Minor(MinorEffects.Stamina, "n_4347").At(16.366f, -10.159f).From("n_4348");
-        r16.Minor(MinorEffects.PhysDamage, "n_4420").At(16.366f, 10.159f).From("n_4421");
-        r17.Minor(MinorEffects.PhysDamage, "n_4309").At(17f, -13.26f).From("n_4310", "n_4347");
-        r17.Minor(MinorEffects.Stamina, "n_4390").At(17f, 13.26f).From("n_4391", "n_4420");
-        r17.Mid(MidTypes.DrawStamina, "n_4351").At(17.163f, -5.912f).From("n_4348");
-        r17.Mid(MidTypes.RangedKnockback, "n_4424").At(17.163f, 5.912f).From("n_4421");
-        r17.Mid(MidTypes.DrawStamina, "n_4352").At(17.389f, -2.326f).From("n_4351");
-        r17.Mid(MidTypes.RangedKnockback, "n_4425").At(17.389f, 2.326f).From("n_4424");
+        Mirror(15.24f, 10.808f,
+            (x, y) => r15.Minor(MinorEffects.PhysDamage, "n_4310").At(x, y).From("n_4307"),
+            (x, y) => r15.Minor(MinorEffects.Stamina, "n_4391").At(x, y).From("n_4388"));
+        Mirror(15.953f, 7.899f,
+            (x, y) => r16.Minor(MinorEffects.Stamina, "n_4348").At(x, y).From("n_4349"),
+            (x, y) => r16.Minor(MinorEffects.PhysDamage, "n_4421").At(x, y).From("n_4422"));
+        Mirror(16.366f, 10.159f,
+            (x, y) => r16.Minor(MinorEffects.Stamina, "n_4347").At(x, y).From("n_4348"),
+            (x, y) => r16.Minor(MinorEffects.PhysDamage, "n_4420").At(x, y).From("n_4421"));
+        Mirror(17f, 13.26f,
+            (x, y) => r17.Minor(MinorEffects.PhysDamage, "n_4309").At(x, y).From("n_4310", "n_4347"),
+            (x, y) => r17.Minor(MinorEffects.Stamina, "n_4390").At(x, y).From("n_4391", "n_4420"));
+        Mirror(17.163f, 5.912f,
+            (x, y) => r17.Mid(MidTypes.DrawStamina, "n_4351").At(x, y).From("n_4348"),
+            (x, y) => r17.Mid(MidTypes.RangedKnockback, "n_4424").At(x, y).From("n_4421"));
+        Mirror(17.389f, 2.326f,
+            (x, y) => r17.Mid(MidTypes.DrawStamina, "n_4352").At(x, y).From("n_4351"),
+            (x, y) => r17.Mid(MidTypes.RangedKnockback, "n_4425").At(x, y).From("n_4424"));
         // A new spine run starts from staggering_shot. It passes through n_4316, then splits and
         // fans out to both sides on ring 19.
         r17.Minor(MinorEffects.PhysDamage, "n_4317").At(17.4f, 0f).From("staggering_shot");
         // valkyrie.n_4465 is a different string from the local n_4465 declared earlier, so the
         // prefix is what picks the referenced node.
-        r19.Mid(MidTypes.RunStaminaUsage, "n_4312").At(18.646f, -15.457f).From("n_4309", "valkyrie.n_4465");
         // The cultist. prefixed id, like the valkyrie ones, is not declared in this method.
-        r19.Mid(MinorEffects.Stamina, "n_4393").At(18.646f, 15.457f).From("n_4390", "cultist.n_4312");
+        Mirror(18.646f, 15.457f,
+            (x, y) => r19.Mid(MidTypes.RunStaminaUsage, "n_4312").At(x, y).From("n_4309", "valkyrie.n_4465"),
+            (x, y) => r19.Mid(MinorEffects.Stamina, "n_4393").At(x, y).From("n_4390", "cultist.n_4312"));
         r19.Minor(MinorEffects.PhysDamage, "n_4316").At(18.8f, 0f).From("n_4317");
-        r19.Mid(MinorEffects.Stamina, "n_4315").At(18.85f, -3.205f).From("n_4316");
-        r19.Mid(MidTypes.RangedKnockback, "n_4396").At(18.85f, 3.205f).From("n_4316");
-        r19.Minor(MinorEffects.Stamina, "n_4314").At(19.06f, -7.243f).From("n_4315");
-        r19.Minor(MinorEffects.PhysDamage, "n_4395").At(19.06f, 7.243f).From("n_4396");
-        r19.Minor(MinorEffects.Stamina, "n_4313").At(19.38f, -10.652f).From("n_4314");
-        r19.Minor(MinorEffects.PhysDamage, "n_4394").At(19.38f, 10.652f).From("n_4395");
-        r20.Minor(MinorEffects.Stamina, "n_4464").At(19.794f, -14.12f).From("n_4313");
-        r20.Minor(MinorEffects.PhysDamage, "n_4463").At(19.794f, 14.12f).From("n_4394");
+        Mirror(18.85f, 3.205f,
+            (x, y) => r19.Mid(MinorEffects.Stamina, "n_4315").At(x, y).From("n_4316"),
+            (x, y) => r19.Mid(MidTypes.RangedKnockback, "n_4396").At(x, y).From("n_4316"));
+        Mirror(19.06f, 7.243f,
+            (x, y) => r19.Minor(MinorEffects.Stamina, "n_4314").At(x, y).From("n_4315"),
+            (x, y) => r19.Minor(MinorEffects.PhysDamage, "n_4395").At(x, y).From("n_4396"));
+        Mirror(19.38f, 10.652f,
+            (x, y) => r19.Minor(MinorEffects.Stamina, "n_4313").At(x, y).From("n_4314"),
+            (x, y) => r19.Minor(MinorEffects.PhysDamage, "n_4394").At(x, y).From("n_4395"));
+        Mirror(19.794f, 14.12f,
+            (x, y) => r20.Minor(MinorEffects.Stamina, "n_4464").At(x, y).From("n_4313"),
+            (x, y) => r20.Minor(MinorEffects.PhysDamage, "n_4463").At(x, y).From("n_4394"));
         // Spine offsets -2 and 2 place two nodes either side of the axis on ring 20. Both branch
         // from n_4316 and rejoin at n_4328 below.
         r20.Minor(MinorEffects.Stamina, "n_4460").Slot(SlotAnchor.Spine, -2).From("n_4316");
         r20.Minor(MinorEffects.Stamina, "n_4459").Slot(SlotAnchor.Spine, 2).From("n_4316");
-        r20.Minor(MinorEffects.PhysDamage, "n_4311").At(20.3f, -17.661f).From("n_4312", "n_4464");
-        r20.Minor(MinorEffects.Stamina, "n_4392").At(20.3f, 17.661f).From("n_4393", "n_4463");
+        Mirror(20.3f, 17.661f,
+            (x, y) => r20.Minor(MinorEffects.PhysDamage, "n_4311").At(x, y).From("n_4312", "n_4464"),
+            (x, y) => r20.Minor(MinorEffects.Stamina, "n_4392").At(x, y).From("n_4393", "n_4463"));
         // This mirrored pair has no From. n_4333, n_4358, n_4406 and n_4431 list them.
-        r21.Minor(MinorEffects.Stamina, "n_4357").At(20.954f, -10.144f);
-        r21.Minor(MinorEffects.PhysDamage, "n_4430").At(20.954f, 10.144f);
+        Mirror(20.954f, 10.144f,
+            (x, y) => r21.Minor(MinorEffects.Stamina, "n_4357").At(x, y),
+            (x, y) => r21.Minor(MinorEffects.PhysDamage, "n_4430").At(x, y));
         r21.Minor(MinorEffects.PhysDamage, "n_4328").At(21.2f, 0f).From("n_4460", "n_4459");
         // Three-way join: a side chain (n_4314), the n_4357 branch and the double_shot keystone.
         // Its mirror n_4406 does the same with n_4395, n_4430 and quiver_economy.
-        r21.Minor(MinorEffects.Stamina, "n_4333").At(21.4f, -7.49f).From("n_4314", "n_4357", "double_shot");
-        r21.Minor(MinorEffects.PhysDamage, "n_4406").At(21.4f, 7.49f).From("n_4395", "n_4430", "quiver_economy");
-        r22.Minor(MinorEffects.PhysDamage, "n_4319").At(21.852f, -17.595f).From("n_4311");
-        r22.Minor(MinorEffects.Stamina, "n_4398").At(21.852f, 17.595f).From("n_4392");
-        r22.Minor(MinorEffects.Stamina, "n_4358").At(22.255f, -11.222f).From("n_4357");
-        r22.Minor(MinorEffects.PhysDamage, "n_4431").At(22.255f, 11.222f).From("n_4430");
+        Mirror(21.4f, 7.49f,
+            (x, y) => r21.Minor(MinorEffects.Stamina, "n_4333").At(x, y).From("n_4314", "n_4357", "double_shot"),
+            (x, y) => r21.Minor(MinorEffects.PhysDamage, "n_4406").At(x, y).From("n_4395", "n_4430", "quiver_economy"));
+        Mirror(21.852f, 17.595f,
+            (x, y) => r22.Minor(MinorEffects.PhysDamage, "n_4319").At(x, y).From("n_4311"),
+            (x, y) => r22.Minor(MinorEffects.Stamina, "n_4398").At(x, y).From("n_4392"));
+        Mirror(22.255f, 11.222f,
+            (x, y) => r22.Minor(MinorEffects.Stamina, "n_4358").At(x, y).From("n_4357"),
+            (x, y) => r22.Minor(MinorEffects.PhysDamage, "n_4431").At(x, y).From("n_4430"));
+        // From ring 23 outward each mirrored pair is still written as two separate entries, so
+        // moving one there means changing both.
+        //
         // The split at n_4328 repeats at ±2.1. n_4329 on ring 24 then merges it back together with
         // hawk_eye.
         r23.Minor(MinorEffects.Stamina, "n_4461").At(22.7f, -2.1f).From("n_4328");
